Cancelling an index calculation only takes effect once the formula calculator is running. The run first checks tactics, fills data-range defaults and reads settings for every contract on the board. A cancel that arrives before or during that preparation is ignored. This includes a cancel that is already signalled when the caller registers its callback. The calculator is then built and started anyway, and the run is counted in RunTimes.

Cancellation should stop the run at the next step. It should report the canceled message, not count the run, and not show up as an error in the log.

Today the executor owns one CancellationTokenSource, and Cancel signals it. The only consumers of that token are FormulaIndexCalculator, which receives tokenSource.Token as its last constructor argument, and the final message after calculator.Run returns. That message reads IsCancellationRequested to choose between CalculationCanceledFormatString and CalculationCompletedFormatString. Everything publicRun does before it constructs the calculator ignores the token completely.

That preparation is not trivial. CheckHasTactic asks ITacticManagerService.GetStrategy for every configured tactic index, with a compile flag of true. ReadGoodsListOnQuotesType builds a GoodsKey for every contract on the board and calls GetGoodsSettingModelFromDefault without caching. On a large board that loop probably takes the longest of the preparation steps. During it the cancel has no effect, and the user has to wait for all of it and for the calculator's start before anything reacts.

The caller makes this worse in one specific case. It wraps Run in `using (token.Register(exector.Cancel))`. If the outer token is already canceled at that moment, Register invokes Cancel synchronously, so Run starts with a canceled token. Today such a run still checks every tactic and reads every contract. It then creates the calculator, wires its events and calls calculator.Run, which probably returns quickly because its token is signalled. After that it reports 100 with the canceled message and increments IndexWorker.RunTimes. So a run that never calculated anything is counted as a run.

Here is an example with a pre-canceled token, two compiled tactics with output variables, and a board with 500 contracts. The present lines make 2 GetStrategy calls and 500 goods-setting lookups. They construct the calculator and report 100 with the canceled message, and RunTimes goes from, say, 3 to 4. Under the new lines the very first checkpoint at the top of publicRun throws. There are no strategy lookups and no contract reads, and no calculator is built. The progress shows 100 with the canceled message, and RunTimes stays at 3.

Now take a second example with the same board, where Cancel is called while the goods loop is at contract 50. Today the loop continues through contract 500 and the calculator is created and run. With the change, the check at the top of the next iteration throws, so at most one more contract is read. The run then ends with the canceled message, and RunTimes is unchanged.

The mechanism is a small private EnterPhase method. It records a phase name and then calls tokenSource.Token.ThrowIfCancellationRequested. It is called at the start of publicRun, before CheckDataRangeSetting, before ReadGoodsListOnQuotesType, and before the calculator is constructed. It is also called at the top of each iteration in the tactic loop and in the contract loop.

I prefer throwing to returning a flag from each helper. CheckHasTactic and ReadGoodsListOnQuotesType return results through out parameters and a bool that already means "no usable tactics". Overloading that bool with "canceled" would send a canceled run down the "没有配置要运行的指标项" log path, which is misleading. A throw unwinds cleanly from any depth.

The recorded phase name gives the information log a useful detail at no extra cost. It shows where the run stopped: tactic check, data range setting, goods list or calculation.

Run needs a place to turn the exception into an outcome. I nest a second try inside the existing one. Its catch takes an OperationCanceledException only when tokenSource.IsCancellationRequested is true, using an exception filter; the file already uses the null-conditional operator, so C# 6 features are available. That catch logs at Info level, using GetTitle so a missing board identity cannot throw, and then reports the canceled message. The filter matters because an OperationCanceledException that belongs to some other token is still an unexpected failure. It should keep reaching the outer catch and be logged as an error, exactly as today.

Nesting rather than adding a sibling catch matters too. If RefreshData itself throws while the cancellation is being reported, a sibling catch would let that exception escape Run. That would break the promise that callers always see a normal return. With the nested layout it lands in the existing outer catch. The finally block is untouched, so IndexWorker.Status still becomes Complete on every path.

The 100-percent message now comes from two places, the normal end of publicRun and the cancel catch, so I move it into a private ReportFinished method. The method keeps the existing choice: it shows the canceled message if the token is signalled and the completed message otherwise. In the cancel catch the token is always signalled, so it always reports canceled there. On the normal path the behaviour is identical to today.

RunTimes keeps its current meaning for runs whose calculator returns. A cancel during calculation that the calculator honours by simply returning still reports canceled and still increments RunTimes, as now. If the calculator instead throws OperationCanceledException for its own token, which it probably may, the new catch handles it. Today that case is logged as an error with no final progress message. Now it gets the canceled message and no increment, which is the honest outcome.

There are some edge cases. A run whose tactic list is empty and whose token is already canceled used to log the "no tactics" line and show no progress message. It now stops at the first checkpoint and shows the canceled message. A cancel that arrives after the last tactic iteration but before CheckHasTactic returns false still takes the "no tactics" path, because that return is not a cancellation point; that is harmless.

If the run is canceled after CheckDataRangeSetting, the defaults it wrote back into IndexSetting stay written. That is the same as a normally completed run and matters for later runs. Strategy parameters already pushed through UpdateParam before a cancel in the tactic loop also stay, as they would have anyway. The header comment and the comments on the token source and on RunTimes describe the old, calculator-only cancellation, so they are updated.

Tests should pin down several things. A pre-canceled executor must never call GetStrategy, must report 100 with the canceled format, and must leave RunTimes and the Complete status as expected. A cancel raised from inside the goods loop must stop further lookups. A foreign OperationCanceledException must still be logged as an error. A run with no cancel must produce exactly the completed message and one RunTimes increment.

@@ -4,8 +4,11 @@
  * defaults, and reads the board's contracts. It then drives a FormulaIndexCalculator whose results
  * are cached into the shared result dictionary and whose progress goes to
  * QuoteStrategyDataService. Run sets the worker to Complete on every path, including an early
- * return or an exception. Cancel signals the token given to the calculator, and the final message
- * reports canceled or completed based on it.
+ * return, a cancellation or an exception. Cancel signals the token given to the calculator; the
+ * token is also checked before each preparation phase and for each tactic and contract, so a cancel
+ * that arrives before or during preparation ends the run without starting the calculator. A run
+ * stopped by a cancel reports 100 with the canceled message, and only runs whose calculator
+ * returned are counted in RunTimes.
  */
 using System;
 using System.Linq;
@@ -97,6 +100,8 @@
             ITacticManagerService tacticManagerService = ServiceLocator.Current.GetInstance<ITacticManagerService>();
             foreach (var tacticIndex in IndexSettingGroup.IndexSetting.TacticIndexs)
             {
+                // Each lookup may compile the strategy, so a cancel is honoured between tactics.
+                EnterPhase("tactic check");
                 var fColModel = tacticManagerService.GetStrategy(tacticIndex.TacticCode, true, string.Empty);
                 if (null != fColModel && fColModel.IsCompile)
                 {
@@ -162,6 +167,9 @@
             IGoodsSettingService goodsSettingService = ServiceLocator.Current.GetInstance<IGoodsSettingService>();
             foreach (var contractProperty in contractProperties)
             {
+                // One uncached settings lookup per contract; a cancel stops the loop at the next
+                // contract instead of after the whole board.
+                EnterPhase("goods list");
                 TBPlus.Services.Model.GoodsProperty.GoodsKey stKey = new TBPlus.Services.Model.GoodsProperty.GoodsKey(contractProperty.CodeID);
                 GoodsSettingModel goodsSetting = goodsSettingService.GetGoodsSettingModelFromDefault(stKey,false);//请求时不进行缓存
                 // The default setting's goods name is replaced with the contract's symbol name.
@@ -187,11 +195,24 @@
         {
             try
             {
-                publicRun();
+                try
+                {
+                    publicRun();
+                }
+                catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+                {
+                    // A cancel through this executor's token is an expected outcome, not an error:
+                    // it is logged as information, the progress gets the canceled message, and
+                    // RunTimes stays as it is because the calculator did not return.
+                    Logger.Info("IndexCalcExector, canceled, board:" + GetTitle() + ", group:" + IndexSettingGroup.Name + ", phase:" + currentPhase);
+                    ReportFinished(GetTitle());
+                }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so callers see a normal return.
+                // The exception is logged and not rethrown, so callers see a normal return. This
+                // also covers an OperationCanceledException from another token and a failure while
+                // reporting a cancellation.
                 Logger.Error("IndexCalcExector.Run is Error", ex);
             }
             finally
@@ -206,6 +227,9 @@
             DataRangeSettingViewModel dataRangeSettingViewModel;
             List<StockFormularModel> stockFormularModelList;
             List<TacticIndex> tacticIndexList;
+            // A cancel that is already signalled when the run starts (for example when the
+            // caller's token was canceled at registration) stops the run before any lookup.
+            EnterPhase("tactic check");
             // Without usable tactics the run stops here: nothing is calculated, and RunTimes is
             // not incremented.
             if (!CheckHasTactic(out stockFormularModelList, out tacticIndexList))
@@ -214,12 +238,17 @@
                 return;//没有合法的公式
             }
 
+            EnterPhase("data range setting");
             CheckDataRangeSetting(out dataRangeSettingViewModel);
 
             List<GoodsSettingModel> goodsList;
+            EnterPhase("goods list");
             ReadGoodsListOnQuotesType(out goodsList);
 
             string title = GetTitle();
+
+            // Last chance to stop before the calculator is built and its events are wired.
+            EnterPhase("calculation");
 
             // UseOverlay selects Overlay mode, otherwise Batch. The data range is passed as a
             // lambda, so it is converted only when the calculator calls it.
@@ -248,20 +277,46 @@
 
             // Once calculator.Run returns, progress is set to 100, with the canceled message if
             // the token was signalled and the completed message otherwise.
+            ReportFinished(title);
+            // Counts only runs whose calculator returned, whether canceled or completed; a run
+            // stopped by a cancel during preparation never gets here.
+            IndexWorker.RunTimes++;
+        }
+
+        /// <summary>
+        /// One token source per executor and never recreated, so once Cancel is called the token
+        /// stays canceled. It is passed to the calculator and also checked at every preparation
+        /// phase through EnterPhase.
+        /// </summary>
+        CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// 当前运行阶段，仅用于取消时的日志
+        /// </summary>
+        private string currentPhase = "not started";
+
+        public void Cancel()
+        {
+            tokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// 进入运行阶段，已取消时抛出 OperationCanceledException
+        /// </summary>
+        private void EnterPhase(string phase)
+        {
+            currentPhase = phase;
+            tokenSource.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// 汇报运行结束进度
+        /// </summary>
+        private void ReportFinished(string title)
+        {
+            // Progress goes to 100 either way; the message says canceled if the token was
+            // signalled and completed otherwise.
             QuoteStrategyDataService.Instance.RefreshData(100, string.Format(tokenSource.Token.IsCancellationRequested ? Properties.Resource.CalculationCanceledFormatString : Properties.Resource.CalculationCompletedFormatString, title));
-            // Counts only runs that reach this point, whether canceled or completed.
-            IndexWorker.RunTimes++;
-        }
-
-        /// <summary>
-        /// One token source per executor and never recreated, so once Cancel is called the token
-        /// stays canceled.
-        /// </summary>
-        CancellationTokenSource tokenSource = new CancellationTokenSource();
-
-        public void Cancel()
-        {
-            tokenSource.Cancel();
         }
 
         private string GetTitle()
